The pace of the water demo is fixed. How quickly the solid shrinks in hot water, how quickly the two materials swap there, and how quickly they swap back in air or in cold water are all numbers buried in the per-frame code. A teacher who wants a shorter or slower demonstration, or wants the width and height of the solid to vanish together, has to change the script. Let each of these paces be set per object in the Unity inspector, within sensible limits. Scenes that set nothing must run exactly as they do today.

The whole timing of this demo sits in literals inside Update. In hot water the x scale of gutidian drops by 0.02 per second and the y scale by 0.05 per second, while linghua loses alpha and shenghua gains it at 0.25 per second. Out of hot water the swap back runs at a local speed of 0.05, raised to 0.25 when islenshui is true. None of these can be reached from the scene, so any retiming means editing code and affects every object that carries the script.

The present values also have a visible side effect. Take the starting scales the code itself uses as examples, 0.23 across and 0.5 high. The height reaches zero after 10 s, but at that moment the width is still 0.23 minus 0.2, which is 0.03, and it only reaches zero at 11.5 s. The last second and a half therefore shows something with no height. That may be acceptable for one model and wrong for another with different proportions, and this is exactly the kind of thing a scene author should be able to settle.

I want five values: two shrink rates for hot water, one fade rate for hot water, one for air and one for cold water. I considered a single overall pace multiplier, since it would be smaller, but it cannot fix the mismatch between width and height, nor change how much faster cold water is than air. The code already treats these as separate rates, so exposing them one by one follows its own structure.

Another choice is between rates and durations. A field saying that the swap takes 4 s reads nicely, but for the shrink it would need the starting scale, and Update works from the current scale each frame. It would also need a rule for a duration of zero. Rates drop straight into the existing expressions, keep the arithmetic as it is, and the comments can go on explaining how a rate turns into seconds.

The fields are public floats, like the other things on this component that are assigned in the inspector, and their initial values are the present literals. Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes should pick up 0.02, 0.05, 0.25, 0.05 and 0.25 without being resaved. For a frame of 0.02 s, a width of 0.23 becomes 0.2296 under the literal and under the default field alike.

With other settings the difference is easy to work out. Setting the width rate to 0.023 and leaving the height rate at 0.05 brings both 0.23 and 0.5 to zero at 10 s, so the solid disappears in one go. Setting the hot fade to 0.1 stretches the swap from 4 s to 10 s, which lines it up with the shrinking. Raising the air fade from 0.05 to 0.1 cuts the swap back from 20 s to 10 s, and the cold rate stays where it was.

Limits matter because a negative rate would reverse the effect: the solid would grow in hot water and the fades would run the wrong way. A range attribute on each field gives a slider that starts at zero. I cap the shrink rates at 0.5 and the fades at 1 per second, so the fastest full swap takes 1 s. The attribute only guards the inspector; a script that assigns a negative number still gets what it asks for, and I see no need for a second check every frame.

Zero is a useful setting, not an error. A shrink rate of zero leaves that axis as it is, and a fade rate of zero holds the materials where they are. Large steps are already safe in hot water: the scale values are set to zero when they fall to or below it, linghua's alpha is raised back to zero when it goes under, and shenghua's is capped at one. A faster rate simply reaches those stops sooner.

Both hot-water fades share one rate on purpose. They move in opposite directions at the same speed today, which makes the change read as one material turning into the other, and separate settings would make it easy to break that. The same holds on the way back, where one local speed is chosen before the fading starts. Several comments quote the fixed numbers as facts, and one says the height shrinks faster than the width. They have to speak of default settings instead, or they become false as soon as someone moves a slider.

A test should pin the defaults first: one step in hot water with untouched fields gives the scales and alphas that the literals give. Then it should set each rate to a distinct value and check that only its own quantity responds, in particular that the air rate is used when islenshui is false and the cold rate when it is true. A last case with all rates at zero should leave scale and alpha unchanged.

@@ -32,6 +32,35 @@
     float scalexz = 0.23f;
     float scaley = 0.5f;
 
+    #region 演示速度
+    /// <summary>
+    /// Scale that gutidian loses per second along x and z in hot water. Zero keeps its width.
+    /// </summary>
+    [Header("Demo speeds (per second)")]
+    [Range(0f, 0.5f)]
+    public float hotShrinkSpeedXZ = 0.02f;
+    /// <summary>
+    /// Scale that gutidian loses per second along y in hot water. Zero keeps its height.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float hotShrinkSpeedY = 0.05f;
+    /// <summary>
+    /// Alpha per second by which linghua fades out and shenghua fades in while in hot water.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hotFadeSpeed = 0.25f;
+    /// <summary>
+    /// Alpha per second of the reverse fade when the object is in neither hot nor cold water.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float airFadeSpeed = 0.05f;
+    /// <summary>
+    /// Alpha per second of the reverse fade while in cold water.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float coldFadeSpeed = 0.25f;
+    #endregion
+
     #region 全局变量
     GameObject gmeObjMain;
     LabObject labObj = null;
@@ -94,10 +123,10 @@
             isuse = true;
             if (gutidian.transform.localScale.x > 0f)
             {
-                // The scale shrinks by rate times frame time. For example, an x scale of 0.23
-                // reaches 0 after 11.5 s at 0.02 per second, and a y scale of 0.5 reaches 0 after
-                // 10 s at 0.05 per second.
-                scalexz = gutidian.transform.localScale.x - 0.02f * Time.deltaTime;
+                // The scale shrinks by rate times frame time. For example, at the default rates an
+                // x scale of 0.23 reaches 0 after 11.5 s (0.02 per second), and a y scale of 0.5
+                // reaches 0 after 10 s (0.05 per second).
+                scalexz = gutidian.transform.localScale.x - hotShrinkSpeedXZ * Time.deltaTime;
                 if (scalexz <= 0f)
                 {
                     scalexz = 0f;
@@ -105,22 +134,22 @@
             }
             if (gutidian.transform.localScale.y > 0f)
             {
-                scaley = gutidian.transform.localScale.y - 0.05f * Time.deltaTime;
+                scaley = gutidian.transform.localScale.y - hotShrinkSpeedY * Time.deltaTime;
                 if (scaley <= 0f)
                 {
                     scaley = 0f;
                 }
             }
             // x and z share one value, so the horizontal shape stays uniform while the height
-            // shrinks faster.
+            // shrinks at its own rate, which is faster by default.
             gutidian.transform.localScale = new Vector3(scalexz, scaley, scalexz);
 
-            // Hot water fades linghua out and shenghua in at 0.25 alpha per second, so a full swap
-            // takes 4 s.
+            // Hot water fades linghua out and shenghua in at the same rate, hotFadeSpeed. At the
+            // default of 0.25 alpha per second a full swap takes 4 s.
             if (linghua.GetComponent<Renderer>().material.color.a > 0f)
             {
                 Color t = linghua.GetComponent<Renderer>().material.color;
-                t.a -= 0.25f * Time.deltaTime;
+                t.a -= hotFadeSpeed * Time.deltaTime;
                 if (t.a < 0f)
                 {
                     t.a = 0f;
@@ -130,7 +159,7 @@
             if (shenghua.GetComponent<Renderer>().material.color.a < 1f)
             {
                 Color h = shenghua.GetComponent<Renderer>().material.color;
-                h.a += 0.25f * Time.deltaTime;
+                h.a += hotFadeSpeed * Time.deltaTime;
                 if (h.a >= 1f)
                 {
                     h.a = 1f;
@@ -140,12 +169,13 @@
         }
         else if (isuse == true)
         {
-            // Out of hot water the fade reverses: 0.05 per second (20 s for a full swap) normally,
-            // or 0.25 per second (4 s) in cold water. gutidian's scale is not restored.
-            float speed = 0.05f;
+            // Out of hot water the fade reverses at airFadeSpeed, or at coldFadeSpeed in cold
+            // water. The defaults are 0.05 per second (20 s for a full swap) and 0.25 per second
+            // (4 s). gutidian's scale is not restored.
+            float speed = airFadeSpeed;
             if (islenshui == true)
             {
-                speed = 0.25f;
+                speed = coldFadeSpeed;
             }
             if (linghua.GetComponent<Renderer>().material.color.a < 1f)
             {
